Every console tool run through CmdInvoke waits for the child process with no time limit. An adb or fastboot call that never returns, such as one waiting for a device that is offline, or a devcon call stuck on a driver prompt, blocks the calling thread forever, and callers have no way to bound it.

Callers should be able to give a time limit. When it runs out, the tool should be ended and whatever output it produced returned, and callers who need to know should be told it timed out. Existing two-argument calls must behave exactly as they do today.

Today `Invoke` starts the tool and starts two pump threads on stdout and stderr. It then calls `p.WaitForExit()` with no argument, which means an unbounded wait. Only after the process exits do the `outPump.Join(DrainMs)` and `errPump.Join(DrainMs)` calls apply their two-second bound. The file already handles the case where a pipe stays open after exit, which can happen when adb leaves a background server behind. It does not handle the case where the tool itself never exits.

That case is real for this class. The callers include adb shell getprop queries against a given serial, fastboot commands, and devcon install, rescan and remove. If a device disconnects during a shell command, or fastboot waits for a device that never appears, the thread calling `Invoke` sits in `WaitForExit()` forever. Because the UI code also calls through here, that can be a hung window.

What I want is an optional time limit on the wait for exit. If the limit passes, the process is killed and the text the pumps gathered so far is returned. Some callers will want to know that this happened, and a log line alone does not tell them.

I considered changing the existing two-argument `Invoke` to use a fixed default timeout. I reject that. Driver installs through devcon can legitimately take a long time, and a silent default would change what every current caller gets. The two-argument signature stays, with identical behaviour. I also considered appending a marker such as "timeout" to the returned string. That would leak into text that callers parse, like the `devices` listing and `PropValue`, so the timeout should be reported out of band instead.

The shape I am settling on is three public overloads. The first is `Invoke(fileName, arguments)`, which forwards with a limit of 0. The second is `Invoke(fileName, arguments, timeoutMs)`, for callers that only want the bound. The third is `Invoke(fileName, arguments, timeoutMs, out bool timedOut)`, which carries the existing body. A `timeoutMs` of 0 or any negative number means no limit. In that case the code calls the same parameterless `p.WaitForExit()` as now, rather than passing -1 to the int overload, so the unlimited path is literally unchanged. Treating 0 as "no limit" also avoids a surprise: passing 0 to `WaitForExit(int)` would return at once and kill nearly every tool. Overload resolution keeps all existing two-string calls on the first overload.

When `timeoutMs > 0` and `p.WaitForExit(timeoutMs)` returns false, the code sets `timedOut`, kills the process, and writes a line through `CommonFun.WriteErrorLog`. That line uses the same "CMD " + fileName + " " + arguments + ":" prefix that the catch block already uses, so timeouts read like other failures in the log. The kill goes through a small private helper that swallows exceptions. `Process.Kill` throws if the process exited in the gap after the wait returned, or if it cannot be terminated. Neither case should turn a timed-out call into the catch path, which would return an exception message instead of the output gathered so far.

After the kill, the existing joins do the rest. Killing the child closes its ends of the pipes, so the pumps normally reach end of stream right away. If a grandchild such as the adb server still holds a pipe, each join still gives up after `DrainMs`. So the worst case for a bounded call is roughly `timeoutMs` plus two `DrainMs` waits. I'll update the join comment to say it also covers a killed tool. The lock on the builders while reading them stays, and it matters even more now, because an abandoned pump after a kill may still be appending. `timedOut` is assigned false before the try, so the compiler's definite-assignment rule holds even when the catch returns early. A start failure reports `timedOut` as false, which is correct, since nothing ran.

Some edge cases. If the process ends exactly as the limit expires, `WaitForExit(timeoutMs)` may return false and the kill then fails quietly. The caller gets `timedOut` true with full output, which is a harmless misreport. If `Kill` itself fails on a live process, the tool keeps running, but `using` disposes the handle and the pumps are background threads, so the caller is still released. Dispose does not end the child, which matches how an abandoned pump is treated today.

Two examples. Take `Invoke(adbPath, "-s X wait-for-device")` with no such device. Under the present lines, and still under the new two-argument overload, it never returns. Under `Invoke(adbPath, "-s X wait-for-device", 5000, out t)` it returns after about five seconds plus the drain, with whatever adb printed (most likely an empty string) and `t` set to true. Now take `Invoke(adbPath, "devices", 5000, out t)` where adb answers quickly. It returns the same stdout-then-stderr text the two-argument call returns today, with `t` false.

The header comment at the top of the file describes an unconditional wait for exit, so it needs a sentence about the optional limit. The summary on the two-argument overload should say it waits without limit.

A test should pin down four things. First, the two-argument call still returns full output for a command that exits normally. Second, a command that sleeps longer than the limit (for example `ping -n 10 127.0.0.1` with a 1000 ms limit) returns within a few seconds, with `timedOut` true and the partial output it printed before the kill. Third, a limit of 0 behaves like no limit. Fourth, a missing executable still returns the exception message with `timedOut` false.

@@ -1,7 +1,9 @@
 /*
  * Starts a console tool with no window and with stdout and stderr redirected and decoded as UTF-8.
  * Two background threads drain the streams while the caller waits for exit, and the result is the
- * collected stdout followed by stderr. If the tool cannot be started, the failure is logged
+ * collected stdout followed by stderr. Callers may give a time limit; a tool still running when it
+ * expires is killed, the timeout is logged, and the output gathered so far is returned.
+ * If the tool cannot be started, the failure is logged
  * through CommonFun.WriteErrorLog and its message is returned in place of output.
  */
 using System;
@@ -23,10 +25,29 @@
         private const int DrainMs = 2000;
 
         /// <summary>
-        /// 不因退出码抛出；工具不存在或无法启动时返回异常文本
+        /// 不因退出码抛出；工具不存在或无法启动时返回异常文本。不限时等待进程退出
         /// </summary>
         public static string Invoke(string fileName, string arguments)
         {
+            bool timedOut;
+            return Invoke(fileName, arguments, 0, out timedOut);
+        }
+
+        /// <summary>
+        /// 同上，但最多等 timeoutMs 毫秒 (0 或负数表示不限时)；超时则结束进程并返回已读到的输出
+        /// </summary>
+        public static string Invoke(string fileName, string arguments, int timeoutMs)
+        {
+            bool timedOut;
+            return Invoke(fileName, arguments, timeoutMs, out timedOut);
+        }
+
+        /// <summary>
+        /// 同上，timedOut 表示进程是否因超时被结束
+        /// </summary>
+        public static string Invoke(string fileName, string arguments, int timeoutMs, out bool timedOut)
+        {
+            timedOut = false;
             StringBuilder output = new StringBuilder();
             StringBuilder error = new StringBuilder();
             try
@@ -44,10 +65,22 @@
                     // Both streams are read at the same time, because reading one to the end first
                     // could stall if the child fills the other pipe's buffer.
                     Thread errPump = Pump(p.StandardError, error);
-                    p.WaitForExit();
-                    // Each join waits at most DrainMs, so a pump still blocked on a pipe held open
-                    // by another process is abandoned; the text it gathered so far is still
-                    // returned.
+                    if (timeoutMs > 0)
+                    {
+                        if (!p.WaitForExit(timeoutMs))
+                        {
+                            timedOut = true;
+                            Kill(p);
+                            CommonFun.WriteErrorLog("CMD " + fileName + " " + arguments + ":timeout after " + timeoutMs + " ms");
+                        }
+                    }
+                    else
+                    {
+                        p.WaitForExit();
+                    }
+                    // Each join waits at most DrainMs, also after a timed-out tool was killed, so a
+                    // pump still blocked on a pipe held open by another process is abandoned; the
+                    // text it gathered so far is still returned.
                     outPump.Join(DrainMs);
                     errPump.Join(DrainMs);
                 }
@@ -65,6 +98,20 @@
                 {
                     return output.ToString() + error.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 结束超时的进程；进程恰好已退出或无法结束时忽略
+        /// </summary>
+        private static void Kill(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (Exception)
+            {
             }
         }
 
